The quest's two cutscenes, the intro before the fight with Ramirez and the escape after it, cannot be skipped. The intro holds the player for about ten seconds before the first message opens. The escape holds them for about five more. Loading a save can destroy the quest object and start it again, so a player who reloads during Quest1 sits through the whole intro every time.

A tap during either scene should cut it short. The game must end up where the full scene would have left it: Ramirez in place after the intro, Ramirez escaping and the music silenced after the escape. The message that follows must not be dismissed by the same tap.

Both cutscenes are written straight into the Start coroutine. Each one is a chain of fixed WaitForSeconds calls with camera moves and speech bubbles in between. The intro waits 1, 3, 3, 2 and 1 seconds, ten in all, before QuestMsg.Open. The escape waits 1, 3 and 1 seconds before ReturnMsg.Open. Joystick.Disable runs first in both cases, so during those seconds the player can only watch. Nothing in the chain looks at input. A WaitForSeconds cannot end early, so there is no way to skip.

Replays make this worse. When a game loads, the quest clone is destroyed, and Start probably runs again from the top once the quest is re-spawned. The flag still reads "Active", so the coroutine goes past its first wait, and the intro replays as soon as the player re-enters the trigger. A player who retries the fight therefore watches the same ten seconds every time.

I want a way to shorten the waits without changing the order of events. The simplest form is a small coroutine that stands in for WaitForSeconds. It counts Time.deltaTime against the requested seconds and yields once per frame. It stops early once a skip flag is set. Start calls it through yield return StartCoroutine(CutsceneWait(n)), so the shape of the scene stays visible, with one line per beat. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a scene that is not skipped keeps the same timing.

I thought about two other approaches. One is to stop the Start coroutine and start a second "post-cutscene" coroutine. The other is to split each scene into its own method that can be cut short. Both would break the single linear script that the rest of the file follows. The comments in Start describe the quest as one coroutine, and the waits on QuestTrigger, QuestMsg, CombatMsg and Ramirez.Health all depend on that. A skip flag that the wait helper checks keeps the script linear. Once the flag is set, the remaining beats still run in order, but each wait lasts zero frames.

The flag is one private bool, skipCutscene. It is not a public field: it is per-scene state, not something to tune in the inspector, and it must not be serialized into the prefab. It is reset to false right after Joystick.Disable at the start of each scene. Without that reset, a skip in the intro would also skip the escape scene later.

A skip must not drop any state changes, only presentation. The intro's lasting effects are the camera target and the Quest1Start animation. The escape's lasting effects are Ramirez.escape, Music.Silence and the final camera target on the player. Those lines stay unguarded, so they run in the same order and reach the same end state. The speech bubbles are the exception. If they were left unguarded, a skip early in the intro would fire AttackSpeech and HelpSpeech in the same frame, on top of the message box. So each speech goes through a PlaySpeech helper that plays "SpeechBubble" only while the scene is not being skipped. A bubble that had already started before the tap is left alone and probably finishes its own animation.

The intro animation needs its own handling. If the tap comes during the first one-second wait, animation.Play("Quest1Start") still runs, but only a frame before the message opens. The fight would then start while the clip is still moving things around. When the intro was skipped, I finish the clip explicitly: play it if it is not already playing, set its normalizedTime to 1, and call Sample so the end pose takes effect at once. This also covers the case where the clip has already finished by itself: replaying it and jumping to the end gives the same final pose. I guard this with skipCutscene so that a normal intro is left exactly as it is today.

Reading input needs care. The joystick is disabled during the scene, so taps are free to use. But the player is probably still holding the stick when entering the trigger. For that reason SkipPressed only counts new presses: a touch whose phase is Began, or Input.GetMouseButtonDown(0), which also covers the editor. Also, the wait helper yields before its first check. A press in the same frame the scene starts is therefore never counted, and the first time anything is read is one frame later.

The same tap must not also confirm the message that opens next. When a nested coroutine ends, the outer one can resume in the same frame. QuestMsg.Open or ReturnMsg.Open would then run while the tap's button-down is still live. I have not checked how Message and QuestMessage read their Okay press, but they probably react to a press. So the frame that detects the skip yields once more before the helper returns. The message opens on the next frame, after the tap has been used up.

Here is an example under the new lines. The player taps 4.5 seconds into the intro. Today nothing happens and QuestMsg opens at the ten-second mark. With the change, the first two waits have already run in full. The camera is on RamirezTrans, Quest1Start has been playing since the one-second mark, and AttackSpeech started at four seconds. The tap ends the third wait half a second in. HelpSpeech is not played. The camera passes through SanPedro and lands on RamirezTrans, which is where the full scene also ends. Quest1Start is jumped to its end. QuestMsg opens one frame after the tap instead of 5.5 seconds later.

A second example: the player taps half a second into the escape scene. Today EscapeSpeech plays at one second and ReturnMsg opens at five. With the change, the first wait ends at the tap. EscapeSpeech is suppressed, but Ramirez.escape is still set to true and Music.Silence still starts. The camera moves to the player, the last wait takes no time, and ReturnMsg opens the next frame. Everything after it is untouched: the joystick comes back, the background music starts, the lighthouse and gate reopen, both PlayerPrefs flags are written, and Quest2 is spawned.

Not everything changes. The one-second pause between QuestMsg and CombatMsg is not part of a cutscene. The player is already looking at their own ship, so that pause stays a plain WaitForSeconds. The fight loop, its "Health > 10" threshold and the enabled-based way of restoring the joystick stay as they are. Other code in the program only loads the prefab, looks for the clone by name, destroys it, or sets the "Quest1" flag, and none of that changes. RamirezFire is also left alone. If an animation event in Quest1Start calls it, jumping the clip probably skips any cannon volleys still ahead, which suits a skipped scene.

Comments need updating too. The header summary should say that the cutscenes can be skipped. The Start documentation should note that the cutscene waits can end early on a tap. Each scene also gets a short note on what a skip keeps and what it drops. The new field and helpers get brief comments written in the file's own style.

A play-mode test should cover four things. A tap in the middle of the intro leaves Quest1Start at its end pose, leaves Cam.target on RamirezTrans, and opens QuestMsg within two frames. A tap during the escape still leaves Ramirez.escape true. A skipped intro does not carry the skip over into the escape scene. And if nothing is pressed, both scenes take their full ten and five seconds.

@@ -3,7 +3,8 @@
  * "Active", closes a gate, disables a save point and waits on a trigger. It then plays a cutscene,
  * hands control back for combat, and waits for the enemy's health to fall. After that it plays an
  * escape scene, reopens everything, saves the quest as done, spawns the next quest and destroys
- * itself. RamirezFire is not called within this class.
+ * itself. RamirezFire is not called within this class. A tap during either cutscene cuts its
+ * remaining waits short without skipping any of the state changes the scene makes.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +49,13 @@
 	
 	public GameObject Quest2;
 	
+	// Set by a tap while a cutscene is running and cleared at the start of each cutscene.
+	bool skipCutscene;
+	
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so each while loop below polls its condition
 	/// once per frame. The lookups run before the flag wait, so they are set even while the quest
-	/// is inactive.
+	/// is inactive. Cutscene waits go through CutsceneWait, which ends early once the player taps.
 	/// </summary>
 	IEnumerator Start () {
 		
@@ -84,17 +88,21 @@
 		// Input is cut during each cutscene and restored later by setting enabled, not by a
 		// matching enable call.
 		Joystick.Disable();
+		// A tap during the intro cuts its remaining waits short; speech bubbles that have not
+		// played yet are left out and the intro animation is jumped to its end.
+		skipCutscene = false;
 		Cam.target = RamirezTrans;
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(CutsceneWait(1));
 		animation.Play("Quest1Start");
-		yield return new WaitForSeconds(3);
-		AttackSpeech.Play("SpeechBubble");
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(CutsceneWait(3));
+		PlaySpeech(AttackSpeech);
+		yield return StartCoroutine(CutsceneWait(3));
 		Cam.target = SanPedro;
-		HelpSpeech.Play("SpeechBubble");
-		yield return new WaitForSeconds(2);
+		PlaySpeech(HelpSpeech);
+		yield return StartCoroutine(CutsceneWait(2));
 		Cam.target = RamirezTrans;
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(CutsceneWait(1));
+		if(skipCutscene) FinishAnimation("Quest1Start");
 		QuestMsg.Open();
 		while(!QuestMsg.Okay) yield return null;
 		Cam.target = GameObject.FindWithTag("Player").GetComponent<Transform>();
@@ -113,14 +121,17 @@
 		
 		// Reached once Health is 10 or less, so a value of exactly 10 already ends the fight.
 		Joystick.Disable();
+		// The escape scene can be cut short the same way; Ramirez still escapes and the music
+		// still falls silent, only the speech bubble and the waits are dropped.
+		skipCutscene = false;
 		Cam.target = RamirezTrans;
-		yield return new WaitForSeconds(1);
-		EscapeSpeech.Play("SpeechBubble");
+		yield return StartCoroutine(CutsceneWait(1));
+		PlaySpeech(EscapeSpeech);
 		Ramirez.escape = true;
 		StartCoroutine(Music.Silence());
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(CutsceneWait(3));
 		Cam.target = GameObject.FindWithTag("Player").GetComponent<Transform>();
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(CutsceneWait(1));
 		ReturnMsg.Open();
 		while(!ReturnMsg.Okay) yield return null;
 		
@@ -138,6 +149,43 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Waits like WaitForSeconds on scaled time, but ends at once while the current cutscene is
+	/// being skipped. The first check comes after one frame, so a press in the frame the cutscene
+	/// starts is not counted.
+	/// </summary>
+	IEnumerator CutsceneWait (float seconds) {
+		float elapsed = 0;
+		while(elapsed < seconds && !skipCutscene){
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(SkipPressed()){
+				skipCutscene = true;
+				// Hold back one frame so the skipping tap is not also read by the message that opens next.
+				yield return null;
+			}
+		}
+	}
+	
+	// Only new presses count, so a finger still held on the joystick does not skip anything.
+	bool SkipPressed () {
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	void PlaySpeech (Animation speech) {
+		if(!skipCutscene) speech.Play("SpeechBubble");
+	}
+	
+	// Leaves the clip at its last frame, as if it had played out in full.
+	void FinishAnimation (string clip) {
+		if(!animation.IsPlaying(clip)) animation.Play(clip);
+		animation[clip].normalizedTime = 1;
+		animation.Sample();
+	}
+	
 	public void RamirezFire () {
 		RamirezAudio.Play();
 		// forward is a unit vector, so a cannon at (0,0,0) facing +z spawns its ball at (0,0,1).
